The three public lookups in FormatStore, GetFormatQualities, GetFormatResolutions and getSetting, each repeat the same steps: check the name with ContainsKey, return null if it is missing, then index the dictionary a second time. getSetting then tests for a null entry that its own check has already ruled out. Any change to how a format name is resolved has to be made in three places. The lookup should live in one place so the three methods stay consistent. Results for known names, the null result for unknown names, and the exception for a null name must all stay as they are.

Each of the three public lookups resolves a format name on its own, in the same way. It calls `formats.ContainsKey(format)`, returns null when that fails, and then reads `formats[format]`, which is a second hash lookup for the same key. The methods differ only in what they return from the entry: `f.Qualities`, `f.Resolutions`, or `f.getSetting(quality)`. getSetting also has an `if (f == null) return null;` check after the ContainsKey guard. As written, that check only matters if null had been stored as a value.

The cost is that name resolution is copied three times. If the way a format name is found ever changes, all three copies have to change together. The doc comment on GetFormatQualities also names ContainsKey as the thing that throws for a null name, so the comment depends on one particular way of doing the lookup.

I plan one private static helper, FindFormat, placed next to the `formats` field. It calls `formats.TryGetValue(format, out settings)` and returns the stored FormatSettings, or null when the name is absent. `formats` is typed as IDictionary<string, FormatSettings>, which has TryGetValue, so nothing new needs importing. After that, each public method asks FindFormat for the entry and returns null when it gets null. Otherwise it reads the member it needs. The existing `if (f == null)` line in getSetting becomes the one check covering both an unknown name and an entry that happens to be null, so that guard now has a real job.

I considered keeping ContainsKey in a helper, or switching the public methods to the ternary operator. TryGetValue does the check and the fetch in a single lookup. The file's style is an `if` with a bare `return null;` on the next line, so I keep that shape in all three methods. I am not using the null-conditional operator because nothing in the file uses it.

Behaviour for callers has to stay exactly the same. A null name must still throw ArgumentNullException, and it will, because TryGetValue rejects a null key the same way ContainsKey does. Matching stays case-sensitive because the dictionary is still built with the default comparer. GetFormats is untouched and still returns the dictionary's key collection. The settings form and the worker call these methods with names from that collection and either use the result or treat null as "not found". That contract holds. The one case that changes is a key whose stored value is null. Before, GetFormatQualities or GetFormatResolutions would have thrown NullReferenceException for it; now they return null. The static constructor never stores null, so no caller can reach that case.

Two examples show the behaviour. GetFormatQualities("mp4") currently passes ContainsKey, indexes the entry and returns the Qualities built from High, Medium and Low with the second argument 1. With the helper, TryGetValue finds the same FormatSettings instance and the method returns the same Qualities object. getSetting("MP4", Quality.Low) currently fails ContainsKey because keys are case-sensitive, and returns null. With the helper, TryGetValue fails, FindFormat returns null, the `f == null` check returns null, and the quality is never looked at. That matches what the method's doc comment promises.

The only comment that becomes wrong is the one on GetFormatQualities that blames ContainsKey for the ArgumentNullException. I will reword it to say the dictionary lookup throws. The GetFormatResolutions comment only refers back to GetFormatQualities, and the getSetting comment describes the two-step chain, so both remain accurate. The class-level comment says the lookups only read the dictionary and return null for absent keys, which is still true.

Tests should pin down four things for each public lookup. Known keys return the same objects as before, for example GetFormatResolutions("mp4") and GetFormatQualities("mp4"), which the form tests already use. A wrongly cased name such as "Flv" returns null. A null name throws ArgumentNullException. getSetting("l3gp", Quality.Medium) returns the 300k h263 setting, while getSetting("nope", Quality.High) returns null.

@@ -335,6 +335,20 @@
         private static readonly IDictionary<string, FormatSettings> formats;
 
         /// <summary>
+        /// The one place the public lookups read the dictionary: returns the FormatSettings
+        /// registered under the name, or null when there is none, in a single TryGetValue call.
+        /// Matching is case-sensitive and a null name throws ArgumentNullException, as the
+        /// dictionary itself does.
+        /// </summary>
+        private static FormatSettings FindFormat(string format)
+        {
+            FormatSettings settings;
+            if (!formats.TryGetValue(format, out settings))
+                return null;
+            return settings;
+        }
+
+        /// <summary>
         /// Returns the dictionary's own key collection, the names accepted by the other lookups; it
         /// cannot be modified through this collection, and Dictionary does not promise any order
         /// for it.
@@ -345,14 +359,14 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown name instead of throwing, while a null name makes
-        /// ContainsKey throw ArgumentNullException; matching is case-sensitive.
+        /// Returns null for an unknown name instead of throwing, while a null name makes the
+        /// dictionary lookup throw ArgumentNullException; matching is case-sensitive.
         /// </summary>
         public static Qualities GetFormatQualities(string format)
         {
-            if (!formats.ContainsKey(format))
+            var f = FindFormat(format);
+            if (f == null)
                 return null;
-            var f = formats[format];
             return f.Qualities;
         }
 
@@ -362,9 +376,9 @@
         /// </summary>
         public static Resolutions GetFormatResolutions(string format)
         {
-            if (!formats.ContainsKey(format))
+            var f = FindFormat(format);
+            if (f == null)
                 return null;
-            var f = formats[format];
             return f.Resolutions;
         }
 
@@ -376,9 +390,7 @@
         /// </summary>
         public static EncodingSetting getSetting(string format, Quality quality)
         {
-            if (!formats.ContainsKey(format))
-                return null;
-            var f = formats[format];
+            var f = FindFormat(format);
             if (f == null)
                 return null;
             return f.getSetting(quality);
